Two questions about a project get only a bare yes or no today: whether every BIM drawing of a round has a check state of 1, and whether the project has buildings not flagged for BIM. When the answer blocks someone, nothing says which drawings or buildings are responsible, so they have to search the data by hand.

Callers should also be able to get the drawings holding up a round, each with its building and current state, and the buildings that are not BIM. Both existing yes/no answers must stay exactly as they are.

Both boolean methods already fetch the rows that explain their answer and then throw them away. GetBimCheckState selects bimCheckState for the drawings matching a project, round and owner code, walks the table, and keeps a single flag. isExistTwodimensionDtxx goes further: it selects a.* for the buildings whose dtgc_sfBIM is not 1 and uses nothing but the row count. The information a user needs after a disappointing answer is at hand in one case and one column list away in the other.

The need is easy to see with a project that has three matching drawings in a round with states 1, 1 and 0. The present loop starts result at true, meets the 0, sets it to false and carries on to the end. The caller learns that something is wrong, but not that it is the third drawing, nor which building it belongs to. The query could not tell it either, because bimCheckState is the only column selected.

I want the detail to come from the same place as the verdict. The simplest addition would be a second query next to each boolean method, but then the conditions on dtgc_sfBIM, sclc, sczy_code and datastate exist twice, and one day the list and the verdict disagree. So I turn it round: the existing query bodies become two methods that return tables, GetBimUncheckedTzxx and GetTwodimensionDtxx, and the boolean methods become one-line reductions of them. The verdict is then the list being empty or not.

For the drawings, the select list grows to tzxxId, TzFileName, dtgcId and dtgcmc along with bimCheckState. That identifies the drawing, names the file a person would recognise, and says which building it sits in. I leave bimCheckState unqualified, as it is written now, because nothing in the query states which of the three joined tables owns it, and a prefix would be a guess with no benefit.

It is tempting to move the state test into the WHERE clause and let the server return only the failing rows. I decide against it. The present test compares the state's text with exactly "1" in C#, and DBNull becomes empty text and so fails. A SQL comparison treats NULL differently, and it can ignore trailing spaces in character columns, so a stored value of "1" followed by a space could pass there and fail here. I don't know the column type from this code, so keeping the C# comparison is the only way to be sure the verdict does not shift.

The loop therefore stays, with a different result. It starts from dt.Clone(), which carries the columns but no rows, and each row whose state text is not "1" goes in through ImportRow. With states 1, 1, 0 the returned table holds one row, the drawing with state 0, and GetBimCheckState sees a count of 1 and returns false, as it does now. With 1, 1, 1 the table is empty and the answer is true, again as now.

The empty case deserves care. Today a query that matches no drawings reports true, because the flag starts at true and the loop never runs. Under the new shape the clone has no rows, the count is 0, and the comparison with 0 gives true. One may argue whether a round without drawings ought to count as fine, but that is a separate decision. The consequence for the list is that an empty table does not prove that drawings exist, and I say so in the documentation comment.

I also order the drawings by building and then by drawing id. A list for people to work through is easier to use when one building's files sit together, and a fixed order keeps repeated calls comparable. Both columns already appear in equality comparisons or joins, so they should be sortable. The order has no bearing on the boolean, which only looks at how many rows survive.

The building side is simpler. The filter dtgc_sfBIM <>1 already picks exactly the rows wanted, so GetTwodimensionDtxx returns the query result directly, under the stored column names since it selects a.*. If a project has flags 1, 0 and NULL, the query matches only the building with 0, because a comparison with NULL is not true. The present method returns true for that project, and the new one returns true from a count of 1, while the list shows that single building. A building with a NULL flag stays out of both, and the list's documentation says this too, so nobody reads it as every building lacking the BIM flag.

Compatibility is straightforward. The business layer calls GetBimCheckState with three strings and isExistTwodimensionDtxx with one, and returns the booleans straight through. Neither signature changes, so those calls compile and behave as before. To reach the lists from further up, that layer will need forwarding methods of its own, which is a follow-up and not something this class can provide.

The cost is small. Each boolean call still runs a single statement. The drawing check reads four more columns per row and copies the failing rows into a second table, which should not matter for the drawings of one project in one round. A failing query surfaces just as it does now, since nothing is caught on the way. The header comment describes how methods reduce rows to a bool, so it should also mention that the rows behind each bool can be fetched.

A test should pin the equivalence more than the lists alone. For drawings I would use states 1, 1, 0, then all 1, then a NULL state, then no matching drawings, and check that the boolean is true exactly when the list is empty and that the listed tzxxId values are the failing ones. For buildings, flags of 1, 0 and NULL should list only the 0, and a project whose flags are all 1 should give an empty table and false.

@@ -4,6 +4,8 @@
  * DataTable, or reduces them to a bool. Project and building lookups alias columns to the digit*
  * and njm* names the BIM side reads. Drawing lookups build a download URL inside the SQL from a
  * caller-supplied virtual path, the project id of the joined building and the stored file name.
+ * Each bool answer is derived from a sibling method that returns the drawing or building rows
+ * behind it, so a caller can ask for the reason as well as the verdict.
  * The only shared state is DB, which must be assigned before any call.
  */
 using System.Data;
@@ -184,6 +186,23 @@
         /// <returns>bool</returns>
         public bool GetBimCheckState(string xmid, string xmsczy_com,string sclc)
         {
+            // A round with no matching drawings has nothing unchecked, so it reports true.
+            return GetBimUncheckedTzxx(xmid, xmsczy_com, sclc).Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// 获取项目中bimCheckState不为1的底图清单
+        /// </summary>
+        /// <remarks>
+        /// An empty table means that no drawing is held up; it does not prove that the round has
+        /// any drawings.
+        /// </remarks>
+        /// <param name="xmid">监管系统的xmid</param>
+        /// <param name="xmsczy_com">项目属主作用</param>
+        /// <param name="sclc">第几轮上传情况</param>
+        /// <returns>图纸及其所属单体的信息</returns>
+        public DataTable GetBimUncheckedTzxx(string xmid, string xmsczy_com, string sclc)
+        {
             SqlParameterCollection p = DB.CreateSqlParameterCollection();
 
             p.Add("@xmid", xmid);
@@ -194,25 +213,31 @@
             // buildings are left out. Only drawings with datastate 10 for the given round and
             // owner code count.
             string cmdText = @"select 
+                    a.tzxxId,
+                    a.TzFileName,
+                    b.dtgcId,
+                    b.dtgcmc,
                     bimCheckState
                     from scgl_tzxx as a
                     left join scgl_xmdtgc as b on a.dtgcId=b.dtgcId
                     left join scgl_xmxx as c on b.xmid=c.xmid
-                    where b.xmid=@xmid and ISNULL(b.dtgc_sfBIM,0)=1 and a.sclc=@sclc and a.sczy_code=@xmsczy_com and a.datastate=10";
+                    where b.xmid=@xmid and ISNULL(b.dtgc_sfBIM,0)=1 and a.sclc=@sclc and a.sczy_code=@xmsczy_com and a.datastate=10
+                    order by b.dtgcId, a.tzxxId";
 
             DataTable dt = DB.ExeSqlForDataTable(cmdText, p, "dt");
 
-            // Starts as true so that a query matching no drawings reports true.
-            bool result = true;
+            // Clone copies the columns without the rows, so a query matching no drawings gives an
+            // empty table.
+            DataTable result = dt.Clone();
 
             foreach (DataRow item in dt.Rows)
             {
-                // Any row whose state text is not exactly "1" clears the result, and DBNull's
-                // empty text counts too. For states 1, 1, 0 the result is false, and the loop
-                // keeps scanning after the first failure.
+                // Any row whose state text is not exactly "1" is kept, and DBNull's empty text
+                // counts too. For states 1, 1, 0 the result holds only the last drawing. The test
+                // stays here because SQL compares NULL and trailing spaces differently.
                 if (item["bimCheckState"].ToString() != "1")
                 {
-                    result = false;
+                    result.ImportRow(item);
                 }
             }
 
@@ -264,8 +289,20 @@
         /// <returns>bool</returns>
         public bool isExistTwodimensionDtxx(string xmid)
         {
-            bool result = false;
-
+            // The answer is true when one or more such building rows exist and false when none do.
+            return GetTwodimensionDtxx(xmid).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取数字工地项目中非BIM的单体工程清单
+        /// </summary>
+        /// <remarks>
+        /// Buildings whose BIM flag is NULL are not listed.
+        /// </remarks>
+        /// <param name="xmid">监管系统的xmid</param>
+        /// <returns>单体工程信息</returns>
+        public DataTable GetTwodimensionDtxx(string xmid)
+        {
             SqlParameterCollection p = DB.CreateSqlParameterCollection();
             p.Add("@xmid", xmid);
             // dtgc_sfBIM <> 1 excludes rows where the flag is NULL, since a comparison with NULL
@@ -273,15 +310,7 @@
             string cmdText = @" SELECT a.* FROM scgl_xmdtgc as a 
                             where a.xmid = @xmid and a.dtgc_sfBIM <>1 ";
 
-            DataTable dt = DB.ExeSqlForDataTable(cmdText, p, "dt");
-
-            // The answer is true when one or more such building rows exist and false when none do.
-            if (dt.Rows.Count > 0)
-            {
-                result = true;
-            }
-
-            return result;
+            return DB.ExeSqlForDataTable(cmdText, p, "dt");
         }
     }
 }
